When a cell range is evaluated and its context has no calculation state yet, the range creates one for itself, always with default calculation options. Code working with a range in that situation cannot make its own options count. Let callers choose the options for such a state, and go back to the defaults by passing null. Options given after the range has created its state must still apply, including to its current cell. If the context's state came from elsewhere, refuse the request, tell the caller, and change nothing. Copied ranges keep the choice. Without a choice, evaluation behaves as today.

Both CreateEvaluator and CreateEvaluatorFor begin with the same check. If sheetContext.alwv is null, they log a message and attach a new CalcState built from worksheet.cizr(), CalcTarget.Range and a fresh Aspose.Cells.CalculationOptions. That last argument is the gap: the options are hard-coded at the point of creation, in two places, and nothing held by the range can influence them.

This matters because the state is not a throwaway value. It goes onto sheetContext, and sheetContext is then passed to ValueConverter2.EvaluateSheetCell, so the options chosen here probably govern every evaluation that goes through that context afterwards. A caller who wants non-default options today has to build a complete CalcState and install it before the first evaluation. The range already knows how to build that state; it only lacks the options.

The range is the right owner for the choice, because the range decides when a fallback state is needed. I add a fallbackOptions field in which null means the defaults. The state is then built with fallbackOptions ?? new Aspose.Cells.CalculationOptions(), so a range that never receives options still gets a fresh default object each time it creates a state, exactly as now.

I considered adding an options parameter to CreateEvaluator and CreateEvaluatorFor instead. SheetRange calls CreateEvaluatorFor(cell) from a derived class, and every such call would then need to obtain options from somewhere. The parameter would also be misleading, since it would be ignored whenever a state already exists. A setting on the range keeps those signatures as they are and lets every derived range benefit without any change.

The harder question is what happens when options arrive after a state exists. Simply storing them would be a trap: the null check would never succeed again, and the caller would believe the options were in force. There are two different cases here. Either the range attached the state itself as a fallback, or somebody else supplied it, and the present lines keep no record that could tell these apart.

So the range also remembers the state it attached, in fallbackState. TrySetFallbackOptions compares that reference with sheetContext.alwv. If the context has no state, or has the remembered one, the options are accepted. If the context holds any other state, the method returns false before it touches a field, because that state carries its own options and replacing it could disturb a calculation that is already configured. This mirrors TrySetCalcContext, which also reports through its return value whether anything was changed.

When the remembered state is still in place, I replace it at once rather than set alwv to null. Clearing it would leave the shared context without a state until the next evaluation, and another range on the same context could then create one with its own options first. An immediate replacement makes the result independent of who evaluates next. It also avoids a second log message, because the context was never found without a state.

The cached evaluator needs attention too. If it was produced under the old options, keeping it would make the change appear to have no effect on the current cell. I therefore clear cachedEvaluator when options are accepted, but only if cachedValue is not null. The field is protected, so a derived class may have filled it without a cell behind it, and without a cell there would be nothing to rebuild it from. Ranges other than the one being changed keep whatever they have already cached.

TrySetCalcContext needs one small addition. When it installs a state given by the caller, the range should forget its own fallback. For a different state object the reference comparison would already give the right answer. However, a caller could pass back the very object that the range created, and from then on that object is an explicit choice which the range must not replace. Setting fallbackState to null covers this case and also releases the old state. The method's return values do not change.

The copying constructor already takes over sheetContext, recursionLimit, cachedValue and cachedEvaluator, so it should take over the options as well; otherwise a copy could fall back to defaults while its source does not. It also copies fallbackState, since both ranges share the context and the copy should be able to adjust a state that its source attached earlier. A copy made before the source attaches its state does not recognise that state and gets false. That is the cautious answer, and the caller learns about it from the return value. Likewise, once one of the two replaces the state, the other no longer recognises it.

Two sequences show the difference. Suppose the context starts with alwv null and the caller has an options object A. Today, the first call to CreateEvaluator logs the message and attaches a state built with new default options, and A has no way in. With the new code, TrySetFallbackOptions(A) returns true, and the first evaluation logs the same message and attaches a state built with A. If the caller then passes an object B, the current state is the remembered one, so it is replaced by a state built with B, the cached evaluator of the current cell is dropped, and the result is true again. Passing null at that point gives a state with default options.

For the second sequence, suppose the context already holds a state S that was supplied from outside. The present code skips the creation block and evaluates with S. The new code does the same, and TrySetFallbackOptions(A) returns false: S stays on the context, fallbackOptions keeps its earlier value, and the cached evaluator survives. The caller knows that the options have to be put into S instead.

With the creation now depending on the range's options, having it written twice would invite the two evaluators to drift apart. EnsureCalcState holds the null check and the log call, and AttachFallbackState builds and records the state. Both evaluators call EnsureCalcState first, so the order of logging, creation and evaluation is unchanged. The old comment says that default options are used, which would become false, so its replacement speaks of the chosen options. One thing I leave alone is that the options object is handed over by reference; whether later changes to that object reach the state depends on CalcState and still has to be checked.

Tests should first pin down the unchanged path: with no options set and no state, one evaluation attaches a state and logs once. They should then check that chosen options reach the state from both CreateEvaluator and CreateEvaluatorFor, that a later choice replaces the range's own state and rebuilds the current cell's evaluator, and that null restores the defaults. A foreign state must produce false and leave every field as it was, including when the range's own state has been handed back through TrySetCalcContext. Finally, a copy should report the same options as its source and be able to replace a state that the source attached before the copy was made.

@@ -533,6 +533,18 @@
 	/// </summary>
 	protected int recursionLimit = 5;
 
+	/// <summary>
+	/// Options for the calculation state this range creates when its context has none; null stands
+	/// for the default options.
+	/// </summary>
+	protected Aspose.Cells.CalculationOptions fallbackOptions;
+
+	/// <summary>
+	/// The state this range, or the range it was copied from, last attached to the context for want
+	/// of another; null when there is none or when a caller has supplied a state since.
+	/// </summary>
+	private CalcState fallbackState;
+
 	public abstract CellRecord4 GetValueAt(int row, int column);
 
 	protected Cursor2 CreateFormulaResult(CellRecord4 cell, ValueKind6 layout, ValueKind4 kind)
@@ -576,6 +588,8 @@
 		worksheet = source.worksheet;
 		sheetContext = source.sheetContext;
 		recursionLimit = source.recursionLimit;
+		fallbackOptions = source.fallbackOptions;
+		fallbackState = source.fallbackState;
 		cachedValue = source.cachedValue;
 		cachedEvaluator = source.cachedEvaluator;
 	}
@@ -587,6 +601,9 @@
 		if (sheetContext != context)
 		{
 			sheetContext.alwv = state;
+			// The state is now the caller's choice, even if this range once created it, so
+			// TrySetFallbackOptions must not replace it.
+			fallbackState = null;
 			return true;
 		}
 		return false;
@@ -600,6 +617,43 @@
 	public void SetRecursionLimit(int limit)
 	{
 		recursionLimit = limit;
+	}
+
+	/// <summary>
+	/// Returns the options set by TrySetFallbackOptions, or null when the defaults apply.
+	/// </summary>
+	internal Aspose.Cells.CalculationOptions GetFallbackOptions()
+	{
+		return fallbackOptions;
+	}
+
+	/// <summary>
+	/// Chooses the options for the calculation state this range creates when its context has none;
+	/// null selects the default options.
+	/// </summary>
+	internal bool TrySetFallbackOptions(Aspose.Cells.CalculationOptions options)
+	{
+		// Returns false and changes nothing when the context holds a state from elsewhere, since
+		// that state carries its own options.
+		CalcState current = sheetContext.alwv;
+		if (current != null && current != fallbackState)
+		{
+			return false;
+		}
+		fallbackOptions = options;
+		// A fallback state that is already attached is replaced at once, so the shared context is
+		// never left without a state in between.
+		if (current != null)
+		{
+			AttachFallbackState();
+		}
+		// The current cell is evaluated again on next access. Without a cell there is nothing to
+		// rebuild the evaluator from, so it is kept.
+		if (cachedValue != null)
+		{
+			cachedEvaluator = null;
+		}
+		return true;
 	}
 
 	public CellRecord4 GetCachedValue()
@@ -633,15 +687,28 @@
 		return sheetContext.alwv != null && sheetContext.alwv.aazg;
 	}
 
+	private void EnsureCalcState()
+	{
+		// With no calculation state, a message is logged and a new range-targeted state with the
+		// chosen fallback options is attached to the shared context.
+		if (sheetContext.alwv == null)
+		{
+			ExceptionFormatter.LogMessage(StringTable.xjd(-301225455));
+			AttachFallbackState();
+		}
+	}
+
+	private void AttachFallbackState()
+	{
+		// The state is remembered so that TrySetFallbackOptions can tell it from one supplied by a
+		// caller.
+		fallbackState = new CalcState(worksheet.cizr(), CalcTarget.Range, fallbackOptions ?? new Aspose.Cells.CalculationOptions());
+		sheetContext.alwv = fallbackState;
+	}
+
 	protected FormulaValue2 CreateEvaluator()
 	{
-		// With no calculation state, a message is logged and a new range-targeted state with
-		// default options is attached to the shared context.
-		if (sheetContext.alwv == null)
-		{
-			ExceptionFormatter.LogMessage(StringTable.xjd(-301225455));
-			sheetContext.alwv = new CalcState(worksheet.cizr(), CalcTarget.Range, new Aspose.Cells.CalculationOptions());
-		}
+		EnsureCalcState();
 		// A flagged formula cell under a state with aazg set is returned as a proxy instead of
 		// being evaluated.
 		if ((layoutFlags & 0x80) != 0 && cachedValue.bwad == ValueKind5.Formula && sheetContext.alwv.aazg)
@@ -653,11 +720,7 @@
 
 	protected FormulaValue2 CreateEvaluatorFor(CellRecord4 cell)
 	{
-		if (sheetContext.alwv == null)
-		{
-			ExceptionFormatter.LogMessage(StringTable.xjd(-301225455));
-			sheetContext.alwv = new CalcState(worksheet.cizr(), CalcTarget.Range, new Aspose.Cells.CalculationOptions());
-		}
+		EnsureCalcState();
 		if ((layoutFlags & 0x80) != 0 && cell.bwad == ValueKind5.Formula && sheetContext.alwv.aazg)
 		{
 			return new ProxyResult(worksheet.Index, (FormulaCell)cell.bwae);
